Overlapping freezes on an enemy do not work properly. Ice bullets can hit the same enemy several times in a row, and each hit starts its own slow. When the earliest slow ends, the enemy goes straight back to full speed even though a later slow should still be running. A weaker slow that lands during a stronger one also replaces the stronger one at once.

An enemy should stay slowed for as long as any freeze on it is still active. While several freezes overlap, the strongest one should decide its speed. Full speed should return only when the last freeze has ended.

Today `FreezeCoroutine` does two blind writes to the agent. It sets `agent.speed = startspeed * rate`, waits `duration` seconds, and then sets `agent.speed = startspeed`. Each call to `Freeze` starts its own copy of this coroutine, and no copy knows about the others. Whichever copy writes last wins. The comment above it even admits that the reset goes to `startspeed` rather than to the value the speed had before. That is the root of the problem once two freezes overlap.

Ice bullets call `enemy.Freeze(2f, 0.5f)` on every hit. Take two hits on the same enemy at t=0 and t=1.5 with `startspeed` 5. Under the current lines, the speed is 2.5 from t=0. At t=1.5 it is set to 2.5 again. At t=2 the first coroutine finishes and sets the speed to 5, although the second freeze is meant to last until t=3.5. So the enemy runs at full speed for the last 1.5 seconds of a slow it should still have. The second coroutine then writes 5 again at t=3.5, which changes nothing. A fast-firing ice tower therefore gives much less slow than its numbers suggest.

Different rates show the second half of the problem. Suppose one freeze has rate 0.2 at t=0 and another has rate 0.5 at t=1, each lasting 2 seconds. Today the speed is 1 at t=0 and jumps to 2.5 at t=1, because the weaker slow simply overwrites the stronger one. It then goes back to 5 at t=2, while the 0.5 freeze still has a second left. The strongest slow loses as soon as anything else lands, which is backwards.

I want each active freeze to be recorded for exactly as long as it lasts, and the speed worked out from all of them. The simplest model is a list of the rates that are currently in force. A freeze adds its rate when it starts and removes it when its wait ends. After every change, the agent speed is recomputed. If the list is empty, the speed is `startspeed`. Otherwise it is `startspeed` times the smallest rate in the list. "Smallest" is the right meaning of "strongest" because the comment in the file defines `rate` as a speed multiplier.

I weighed some alternatives. One is to remember the speed from before the freeze and restore it afterwards. That fails with overlapping freezes, because the second freeze would record the already-slowed speed as "before", and the enemy could stay slowed for good. Another is to keep one timer and extend it on each new freeze. That handles equal rates but mixes up different rates, and it would force an extend-or-replace rule that the present API does not express. A third is to stop the previous freeze coroutine on every new one, which again lets a weak slow cancel a strong one. The list keeps one coroutine per freeze, exactly as today. Each freeze keeps its own duration, and the only thing that changes is how the final speed is chosen. `System.Collections.Generic` is already imported, so `List<float>` needs nothing new.

With the list, the two-hit ice example keeps the speed at 2.5 from t=0 until t=3.5, and it goes back to 5 only when the second entry is removed. In the mixed example, the speed is 1 from t=0 and stays 1 when the 0.5 freeze arrives at t=1. It becomes 2.5 at t=2 when the 0.2 entry leaves, and 5 at t=3 when the list empties.

A single freeze with no overlap must behave as it does now, since that is what ice bullets and any test of a frozen enemy rely on. With one entry, the minimum is that entry, so the speed is `startspeed * rate` during the wait and `startspeed` afterwards. That matches the current coroutine exactly. It also holds for a rate above 1. I deliberately do not start the minimum search at 1, because then a lone rate such as 1.5 would be ignored, and today it speeds the enemy up. Starting from the first entry keeps that case as it is.

The removal uses `List.Remove(rate)`, which removes the first matching value. Two freezes with the same rate store identical floats, so it does not matter which one goes first. Removing one of them leaves the other in place, and the minimum stays correct. Every coroutine removes exactly the value it added, so the list cannot drift. When the enemy is destroyed after its death animation, its coroutines stop with it. A pending removal then never runs, which is harmless because the list goes with the object. Poison is separate and stays as it is. Its ticks already go through `TakeDamage`, which ignores a dead enemy.

`startspeed` is still read every time the speed is recomputed, as the old reset did. A change to `startspeed` before `Start`, as tests do, still leads to the expected numbers. The comment inside the freeze coroutine describes the old reset-to-start behaviour, and the summary at the top of the file only says that freeze changes the NavMeshAgent speed, so both need rewriting to state the new rule. The new field gets a short comment in the same language style as the neighbouring fields.

A test should pin down three things. First, two overlapping freezes with rate 0.5 keep the speed at half until the later one expires. Second, a weaker freeze landing during a stronger one leaves the stronger speed in place. Third, a single freeze still gives `startspeed * rate` and then exactly `startspeed`. Together these cover the overlap fix and show that nothing changed for the common single-hit case.

@@ -2,8 +2,10 @@
  * Enemy health and status effects. Start copies the inspector health into maxHealth and
  * currentHealth. TakeDamage lowers currentHealth, and on the killing hit it pays gold and calls
  * Die, which plays the death animation, reports the death to EnemyManager and destroys the object
- * after the clip length. Poison and freeze run as coroutines that call TakeDamage or change the
- * NavMeshAgent speed.
+ * after the clip length. Poison runs as a coroutine that calls TakeDamage. Each freeze keeps its
+ * own slow rate active for its duration; while freezes overlap, the NavMeshAgent moves at
+ * startspeed times the strongest (lowest) active rate, and it returns to startspeed only when
+ * every freeze has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     public Image hpFill;
     public int money = 10; // 击杀该敌人获得的金钱
     public float currentHealth; // 当前血量
+    private List<float> activeSlowRates = new List<float>(); // 当前生效的减速倍率
     void Start()
     {
         animator = GetComponent<Animator>(); // 获取Animator
@@ -85,10 +88,29 @@
 
     private IEnumerator FreezeCoroutine(float duration, float rate)
     {
-        // rate is a speed multiplier, so 0.5 with startspeed 5 gives 2.5. When the wait ends,
-        // speed is reset to startspeed, not to the value it had before.
-        agent.speed = startspeed * rate;
+        // rate is a speed multiplier, so 0.5 with startspeed 5 gives 2.5. Each freeze keeps its
+        // rate active until its own wait ends; overlapping freezes do not cut each other short,
+        // and the strongest (lowest) active rate decides the speed.
+        activeSlowRates.Add(rate);
+        ApplySlowRates();
         yield return new WaitForSeconds(duration);
-        agent.speed = startspeed;
+        activeSlowRates.Remove(rate);
+        ApplySlowRates();
+    }
+
+    private void ApplySlowRates()
+    {
+        // With no freeze active the enemy moves at startspeed again.
+        if (activeSlowRates.Count == 0)
+        {
+            agent.speed = startspeed;
+            return;
+        }
+        float strongest = activeSlowRates[0];
+        for (int i = 1; i < activeSlowRates.Count; i++)
+        {
+            if (activeSlowRates[i] < strongest) strongest = activeSlowRates[i];
+        }
+        agent.speed = startspeed * strongest;
     }
 }
